When a user picks a folder to install resources from, only the .p8z files lying directly in that folder are offered. On a USB stick or SD card, people often sort resources into subfolders, so picking the top of the card can show nothing although the files are there.

Please offer resources from subfolders too, down to two levels below the picked folder. Leave out hidden subfolders, and let an unreadable subfolder be passed over without spoiling the rest. If the same file name turns up more than once, offer only the copy nearest the picked folder.

The gap is in the loop inside GetLocalResourcesInternal. It calls Directory.EnumerateFiles(path, "*.p8z") with no search option, and that overload looks at the given directory alone. A file one folder further down is never reached, and the user gets no hint that it exists. Someone who keeps resources in folders by language has to open the picker once for each folder, and has to know beforehand which folder to choose.

The obvious short answer is to pass SearchOption.AllDirectories to the same call. I don't want that, for two reasons. It has no depth limit, so picking the root of a large card would walk every photo and application folder on it. It also throws as soon as it meets a directory it may not read, which would end the enumeration with whatever had been gathered so far. Shared storage on recent Android versions does contain such directories, so one closed folder could hide resources in the folders after it.

So I prefer a small level-by-level walk in its own method, FindResourceFiles, which takes the picked folder and returns file paths. It starts with the picked folder at depth 0, collects matching files, gathers the subfolders for the next round, and stops after depth 2. Two levels cover a layout such as a main folder with one folder per language, while the amount of storage visited stays bounded. The limit is a named constant, so it is easy to alter if two proves wrong. The loop body stays as it is, including its test for names starting with "._", because it still receives one path at a time.

Errors need different treatment by depth. If the picked folder itself cannot be read, the exception should leave the method exactly as it leaves EnumerateFiles today, so that the surrounding try deals with it; I expect that handler tells the user, and it should go on doing so. Below the picked folder, an UnauthorizedAccessException or an IOException only means that one branch is unavailable, so I trace it and carry on with the next folder. An exception filter on depth > 0 expresses this without catching and rethrowing.

Searching deeper makes duplicates likely, for instance a backup folder beside the current files. I keep a set of file names already seen and take only the first path for each. Because the walk goes level by level, the first one is always at the shallowest depth. File names within one directory are distinct and the comparison is case-sensitive, so this can never remove a file from the picked folder that is offered now, and those files still come first in their existing order. Two copies at the same depth resolve to whichever folder is enumerated first, which I accept.

Take a picked folder holding A.p8z, Bibles/A.p8z, Bibles/B.p8z, .Trash/C.p8z and Bibles/Old/Greek/D.p8z. Today the loop sees A.p8z and nothing else. With the walk it sees A.p8z and then Bibles/B.p8z: the second A.p8z is a repeated name, .Trash begins with a dot, and Greek is at depth 3. If the picked folder holds only Resources/E.p8z, today's loop runs zero times, and afterwards it runs once with that path.

There are two side effects to keep in mind. Each path found is opened as a resource, so a damaged file in a subfolder can now probably raise the same message as one in the picked folder, which seems right since the user is being shown that folder's contents. The walk also runs inside the folder-picked callback, which is probably on the main thread; the depth limit matters there, and it still has to be checked with a large card. The summary comment on GetLocalResourcesInternal should mention subfolders, since the method name suggests nothing about them.

Making the method internal and static lets a test use a temporary directory without the picker. It should pin down the order and selection from the example above, that a file at depth 2 is found while one at depth 3 is not, that an unreadable subfolder leaves its siblings' files in the result, and that an unreadable picked folder still throws UnauthorizedAccessException.

@@ -49,6 +49,9 @@
 	{
 		private const string LogFileName = "PTLite.DroidLog.log";
 		private const string InstallArchFileName = "installarch.txt";
+		private const string ResourceFilePattern = "*.p8z";
+		// How many levels of subfolders below a picked folder are searched for resources
+		private const int MaxResourceFolderDepth = 2;
 
 		public AndroidContentImplementation()
 		{
@@ -153,6 +156,41 @@
 
 			return resource;
 		}
+
+		/// <summary>
+		/// Find the resource (.p8z) files in a folder and its subfolders, down to MaxResourceFolderDepth levels.
+		/// Files nearest to the folder come first; a file name that was already found is not returned again.
+		/// Hidden subfolders and subfolders that can't be read are skipped.
+		/// </summary>
+		/// <param name="rootFolder">Folder to start from</param>
+		/// <returns>Full paths of the files found</returns>
+		/// <exception cref="UnauthorizedAccessException">If rootFolder itself can't be read.</exception>
+		internal static List<string> FindResourceFiles(string rootFolder)
+		{
+			var resourceFiles = new List<string>();
+			var seenNames = new HashSet<string>();
+			var currentLevel = new List<string> { rootFolder };
+			for (int depth = 0; depth <= MaxResourceFolderDepth && currentLevel.Any(); depth++)
+			{
+				var nextLevel = new List<string>();
+				foreach (string folder in currentLevel)
+				{
+					try
+					{
+						resourceFiles.AddRange(Directory.EnumerateFiles(folder, ResourceFilePattern)
+							.Where(x => seenNames.Add(Path.GetFileName(x))));
+						nextLevel.AddRange(Directory.EnumerateDirectories(folder)
+							.Where(x => !Path.GetFileName(x).StartsWith(".", StringComparison.Ordinal)));
+					}
+					catch (Exception e) when (depth > 0 && (e is UnauthorizedAccessException || e is IOException))
+					{
+						Trace.TraceInformation($"FindResourceFiles skipping {folder}: {e.Message}");
+					}
+				}
+				currentLevel = nextLevel;
+			}
+			return resourceFiles;
+		}
 		
 		/// <summary>
 		/// Get file system path from androidX.DocumentFile URI.
@@ -202,6 +240,7 @@
 
 		/// <summary>
 		/// Handle the bulk of GetLocalResources for Android (<see cref="GetLocalResources"/> handles storage access permissions)
+		/// Offers the resources in the folder the user picks and in its nearest subfolders (<see cref="FindResourceFiles"/>).
 		/// </summary>
 		protected void GetLocalResourcesInternal(Action<List<ResourceInfo>> resourceCallBack)
 		{
@@ -232,7 +271,7 @@
 					try
 					{
 						Trace.TraceInformation("GetLocalResource path Exists = " + path);
-						foreach (string installableFile in Directory.EnumerateFiles(path, "*.p8z"))
+						foreach (string installableFile in FindResourceFiles(path))
 						{
 							Trace.TraceInformation("GetLocalResource Found Resource = " + installableFile);
 							if (new FileInfo(installableFile).Name.StartsWith("._"))
